The systems column on the left is a long, flat run of buttons under group headers, and there is no way to get to a system except by scrolling and reading. Worse, once a system is chosen nothing in the column shows which one it is. The only clue is the caption on the right.

The column should have a search line at the top. Typing into it narrows the list to systems whose name or group contains the text, ignoring case and treating ё as е. A header should disappear when none of its systems are left, and a short note should appear when nothing matches. Enter should open the first system still shown, and Escape should clear the search. The chosen system's button should stay visibly marked.

The constructor builds the left column once. It makes one StackPanel called list, then for each group from Registry.All.GroupBy(Registry.GroupOf) it adds a header TextBlock followed by one Button per system. Each button's Click calls Choose(s). After that the column is never touched again. No reference to a header or a button is kept, so later code has nothing to show, hide or restyle. Choose only sets system, the caption and the right-hand panels. Every button keeps the same transparent background and zero border, whichever system is current. That is why the list can neither be narrowed nor show the current choice: both need handles on the elements, and the constructor throws them away.

My first step is to keep those handles. I add a small private nested class with three fields: the system, its group key and its button. A list of these is filled in registry order as the buttons are made. A dictionary from group key to header TextBlock is filled as the headers are made. The group key is the same string the constructor already passes to Text for the header. GroupBy yields each key once, so the dictionary gets one entry per group. Registry.GroupOf probably never returns null, since a null key would also make an odd header today. Keys are strings, so I match against them directly.

The search line is a TextBox field made in a field initializer, the same way caption is. A small dim label sits above it, made with the file's own Text helper so it looks like the group headers. Both go into list before the first group. The search line therefore scrolls with the list rather than sitting outside the ScrollViewer. For a 260-pixel column this is acceptable, and it keeps the grid layout unchanged. The note for an empty result is another field made with Text. It starts collapsed and is added after the last group, so it appears where the buttons would be.

Filtering runs on every TextChanged of the search box. This matches how the field boxes write into values on every keystroke, so the column responds the same way the inputs do. The query is trimmed and folded. Each entry is visible when the query is empty or when the folded name or folded group key contains it. A HashSet collects the groups that still have a visible system. Each header is then shown only if its key is in that set. The empty note is shown exactly when the set is empty, which can only happen when the query is not empty, since an empty query shows everything.

Matching the group key as well as the name is deliberate. Typing part of a group's title then shows the whole group, which is the natural way to ask for all systems of one kind. A system always sits under its own group, so a group match never produces a button under the wrong header.

For folding I use a single static helper that lowercases with ToLowerInvariant and replaces ё with е. The names and captions in this window are Russian, and users often type е where a name has ё, or the reverse. Treating the two as the same avoids a search that silently finds nothing. I considered IndexOf with an ignore-case comparison. It would bring in the System namespace and still would not equate ё with е, so folding both sides once is simpler and covers both needs. The helper treats null as an empty string, so a system with no name cannot break the loop. An empty name then matches only the empty query or its group.

Two examples. Today, with no search line, typing "ЁЛ" anywhere in the column is impossible, and the column always shows every header and button. With the new lines, "ЁЛ" folds to "ел". A system whose name contains "Ел" or "ёл" stays visible, along with every system in a group whose title contains either. All other buttons collapse, as does every header left without a visible button. A query of only spaces trims to empty, so every button and header is shown again and the empty note is collapsed.

Marking the chosen system is a separate method called from Choose right after system is set. It walks the entries. For the current one it sets the background to the same dark green the compute button uses and adds a 3-pixel gold left border. Every other entry gets a transparent background and zero border, which is exactly how the constructor styles buttons today. The gold left edge echoes the coloured left edge the cards in Show already use, so the marking fits the window's look. Because the constructor ends with Choose(Registry.All[0]), the first system is marked as soon as the window opens. The entries list must already be complete at that point, and it is, because Choose is called after the loops. Comparison is by ==, which for the registry's instances is the same object that Click passes in.

Keyboard handling goes on the search box's KeyDown. Enter chooses the first entry whose button is visible, in registry order, so it picks the top button the user sees. If nothing is visible, nothing happens and the current system stays. Escape sets the text to empty, which fires TextChanged and restores the full list. Both set Handled so the keys go no further. This needs System.Windows.Input for Key, so that import becomes one of the changes. A single-line TextBox does not consume Enter itself, so KeyDown receives it.

One edge case is worth stating plainly. Filtering never changes the chosen system. If the current system's button is hidden by the query, the right page keeps its fields and any reading. The marking is simply out of sight until the query changes. I think that is right: a search is a way to find the next system, not an act of choosing, and clearing the page on every keystroke would discard typed input and a reading the user may still want. Choosing still happens only through a click or Enter, and both go through Choose, which clears the result as before.

Nothing outside the left column changes. The values dictionary, the fields panel, Compute and Show keep their behaviour. The window is still created with new MainWindow() and no arguments, so the application's startup line works as it does now. The file's header comment and the class summary describe the left column, so I extend both to mention the search line and the marking. Otherwise they would describe a plain list of buttons that no longer exists.

A test should pin down several things. Fold maps "ЁЛ" and "ел" to the same string. An empty or all-space query shows every button and header and hides the empty note. A query matching only a group title shows all of that group's buttons and no other headers. A query matching nothing collapses every header and shows the note. After Choose on a given system, exactly one entry carries the gold border and the dark background. That remains true after a filter hides that entry and then shows it again.

@@ -1,6 +1,8 @@
 /*
- * Builds the main window in code: a left column of buttons for the registered systems, grouped by
- * Registry.GroupOf, and a right page with the chosen system's caption, input rows, a compute
+ * Builds the main window in code: a left column with a search line over buttons for the
+ * registered systems, grouped by Registry.GroupOf, where typing hides every system whose name and
+ * group lack the text and the chosen system's button stays marked, and a right page with the
+ * chosen system's caption, input rows, a compute
  * button and the result. Choose rebuilds the input rows from the system's Fields and clears the
  * old result. Every text box writes into the shared values dictionary on each change. Compute
  * wraps that dictionary in a Profile, asks the system for a Reading, and Show turns each Block
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Numerograph.Controls;
 using Numerograph.Core;
@@ -18,7 +21,8 @@
 namespace Numerograph
 {
     /// <summary>
-    /// The systems in their groups on the left; on the right the chosen system's fields, the
+    /// The systems in their groups on the left under a search line, the chosen one marked; on the
+    /// right the chosen system's fields, the
     /// button that computes and the reading, block by block. Built in code, as the schemes are.
     /// </summary>
     public class MainWindow : Window
@@ -41,6 +45,33 @@
         /// </summary>
         private NumSystem system;
 
+        /// <summary>
+        /// One button of the systems list with the system it chooses and the key of its group.
+        /// </summary>
+        private sealed class Entry
+        {
+            public NumSystem Target;
+            public string Group;
+            public Button Button;
+        }
+
+        /// <summary>
+        /// Every button of the list in registry order, for filtering and for marking the chosen one.
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// The header of each group by its key, hidden when none of its systems match the search.
+        /// </summary>
+        private readonly Dictionary<string, TextBlock> headers = new Dictionary<string, TextBlock>();
+        /// <summary>
+        /// The search line above the list; each change of its text filters the list again.
+        /// </summary>
+        private readonly TextBox search = new TextBox { FontSize = 13, Margin = new Thickness(4, 0, 4, 4) };
+        /// <summary>
+        /// Shown in place of the list when the search matches no system.
+        /// </summary>
+        private readonly TextBlock nothing = Text("Ничего не найдено", 12, Schemes.Dim, new Thickness(4, 14, 4, 6));
+
         public MainWindow()
         {
             Title = "Numerograph";
@@ -49,11 +80,22 @@
             Background = new SolidColorBrush(Color.FromRgb(0x14, 0x1A, 0x16));
 
             var list = new StackPanel { Margin = new Thickness(12) };
+            list.Children.Add(Text("Поиск", 12, Schemes.Dim, new Thickness(4, 0, 4, 4)));
+            search.TextChanged += (o, e) => Filter();
+            // Enter opens the first system still shown; Escape empties the search and so shows all.
+            search.KeyDown += (o, e) =>
+            {
+                if (e.Key == Key.Enter) { ChooseFirst(); e.Handled = true; }
+                else if (e.Key == Key.Escape) { search.Text = ""; e.Handled = true; }
+            };
+            list.Children.Add(search);
             // GroupBy keeps groups in the order they first appear in Registry.All and keeps
             // registry order within each group, so the list follows the registry.
             foreach (var group in Registry.All.GroupBy(Registry.GroupOf))
             {
-                list.Children.Add(Text(group.Key, 12, Schemes.Dim, new Thickness(4, 14, 4, 6)));
+                var header = Text(group.Key, 12, Schemes.Dim, new Thickness(4, 14, 4, 6));
+                headers[group.Key] = header;
+                list.Children.Add(header);
                 foreach (var s in group)
                 {
                     var row = new StackPanel { Orientation = Orientation.Horizontal };
@@ -65,9 +107,13 @@
                     // Each foreach iteration has its own s, so each button's lambda selects its
                     // own system rather than the last one.
                     button.Click += (o, e) => Choose(s);
+                    entries.Add(new Entry { Target = s, Group = group.Key, Button = button });
                     list.Children.Add(button);
                 }
             }
+
+            nothing.Visibility = Visibility.Collapsed;
+            list.Children.Add(nothing);
 
             var compute = new Button { Content = "Рассчитать", FontSize = 14, Padding = new Thickness(18, 6, 18, 6),
                 HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 16),
@@ -98,6 +144,7 @@
         private void Choose(NumSystem s)
         {
             system = s;
+            Mark();
             caption.Text = s.Name;
             fields.Children.Clear();
             result.Children.Clear();
@@ -120,6 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the chosen system's button a dark background and a gold left edge and returns every
+        /// other button to the plain look the constructor gives it.
+        /// </summary>
+        private void Mark()
+        {
+            foreach (var entry in entries)
+            {
+                bool chosen = entry.Target == system;
+                entry.Button.Background = chosen ? (Brush)Brush(Color.FromRgb(0x22, 0x2C, 0x25)) : Brushes.Transparent;
+                entry.Button.BorderBrush = Brush(Schemes.Gold);
+                entry.Button.BorderThickness = new Thickness(chosen ? 3 : 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the systems whose name or group contains the search text, ignoring case and the
+        /// difference between ё and е, hides the headers left without a system and shows the note
+        /// when nothing matches. The chosen system stays chosen even when its button is hidden.
+        /// </summary>
+        private void Filter()
+        {
+            string query = Fold(search.Text.Trim());
+            var shown = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                bool match = query.Length == 0 || Fold(entry.Target.Name).Contains(query) || Fold(entry.Group).Contains(query);
+                entry.Button.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown.Add(entry.Group);
+            }
+            foreach (var h in headers) h.Value.Visibility = shown.Contains(h.Key) ? Visibility.Visible : Visibility.Collapsed;
+            nothing.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ChooseFirst()
+        {
+            var first = entries.FirstOrDefault(entry => entry.Button.Visibility == Visibility.Visible);
+            if (first != null) Choose(first.Target);
+        }
+
+        private static string Fold(string s)
+        {
+            return (s ?? "").ToLowerInvariant().Replace('ё', 'е');
+        }
+
         private void Compute()
         {
             // Clearing first makes an error or a new reading replace the previous output rather
